A combo cell that allows manual input lets the user type text that is not in the list, but the text is dropped: the cell keeps its old value. Give the combo viewer an opt-in setting, off by default, so that Return or leaving the control stores such text in the cell as both value and text. Typed text that equals an entry's display text, ignoring case and outer blanks, should pick that entry. Stored text should be shown again on repaint, and unfinished typing should survive a repaint. Empty input leaves the cell alone.

The viewer already distinguishes two kinds of combo. With `withManualInput` set, the control gets `UltraComboStyle.DropDown` and the user may type; otherwise it is a pure list. What happens to typed text afterwards is the weak spot. The value change handler, the Return key and the leave handler all test `eControl.SelectedRow != null` and write only that row's value and display text. Text without a row behind it has no way into the cell.

The repaint makes the loss visible. `Paint` calls `SetEditorValue` every time, and that method takes `Cell.Value` as the truth. If the value matches a row, the row is selected again and its text is put back; if the value is null, the combo is cleared and turned red. So the typed text is not merely ignored, it disappears from the box at the next paint.

Take a table with the rows 1/"Red" and 2/"Green", and a cell holding 1. The user types "Teal" and leaves. Assuming the combo has no selected row for that text, the present handler does nothing, the cell stays at 1, and the next paint shows "Red". With the setting on, leaving calls `SetValueAndText("Teal", "Teal")`, and the next paint finds no row for the value and shows "Teal" on white.

This has to be a choice, not a new default. A cell whose value column holds integer ids would suddenly contain a string, and code that reads the cell may well cast it. I therefore add a public `CommitManualText` property that starts as false. A property also leaves the long constructor signature alone, so `DropDownComboCell`, which keeps a viewer of this type and disposes it, needs no change.

I considered converting the typed text to the type of the value column, and I reject it. What the user types is display text, while the value may be a hidden key. Typing "2" in the table above would turn into id 2 and silently mean "Green". Storing the string as it stands is honest, and a reader of the cell can recognise it by its type. The property's comment has to say so plainly.

The moment of writing matters as well. `editorControl_ValueChanged` probably fires during typing, so committing free text there would push "T", "Te" and "Tea" through the cell before "Teal". That handler therefore keeps writing selected rows only. Return and leaving are the points where the user is finished, and both go through one `CommitEditor` method, which writes the selected row if there is one and otherwise looks at the typed text.

Typed text may also name an existing entry without the combo having selected it. For " green " I trim the blanks and compare with the display column ignoring case, which finds the second row. That row is selected and the cell gets 2 and "Green" rather than a stray string. With no selected row, the present lines would leave the cell at 1. If two rows share the same display text, the first one wins; the text alone gives no basis for a better choice.

Some contents must not count as input. An empty or blank box is ignored, so clearing the text does not wipe the cell. The combo's own `NullText` is ignored too, because I am not certain whether `Text` can return that placeholder when the value is null, and storing it as a value would be absurd. The cost is that nobody can type exactly that placeholder as free text, which seems acceptable.

Text equal to the current cell value is not pending either, so leaving an untouched cell that already holds "Teal" writes nothing. I compare with `text.Equals(Cell.Value)` and not with the value's string form. If the cell holds the integer 1 and the user types "1", those are different things: the string form would call them equal and drop the input, whereas the object comparison keeps them apart and stores the string.

Repainting needs two adjustments. First, while the control has the focus and holds uncommitted text, `Paint` must not call `SetEditorValue`, or any repaint in mid-word would restore "Red" over a half-typed "Tea". Requiring the focus keeps this exception narrow. The position and visibility of the control are still set in every case.

Second, `SetEditorValue` needs an answer for a value that matches no row. With the setting on and a string in the cell, it clears any selected row and then puts the string in the box. The order is deliberate: if the old row were still selected while the text changed, a value change event could write that row straight back into the cell. Non-string values without a matching row are left alone, since committed free text is always a string. The property and the text are touched only when they differ, to avoid needless events from a paint.

The three statements that show a matching row are now needed in two places, so they move into a small `SelectRow` helper in the same order as before. `SetEditorValue` can then return as soon as it has found its row. The write-back of a selected row likewise becomes a single method, as it is spelled out three times today and a fourth copy would be worse.

With the setting off, `GetPendingText` returns null at once. `Paint` then always synchronises, `CommitEditor` writes a selected row or nothing, and an unmatched value changes neither selection nor colour. The same holds for a list without manual input even if someone sets the property. Several comments say flatly that only selected rows reach the cell or that unmatched values change nothing, so they have to mention the setting.

Tests should pin down the default first: unlisted text leaves the cell untouched on both Return and leave. With the setting on, they should check "Teal" stored as value and text, " green " resolved to 2 and "Green", blank input ignored, and a paint during typing keeping the text. One point still has to be checked against the real control, namely that `SelectedRow` becomes null once the typed text departs from the selected entry. The whole feature rests on that, as does the existing comment that unmatched typing does not change the cell.

@@ -3,7 +3,8 @@
  * supplying the shown text and another the stored value. The constructor binds and lays out the
  * combo and selects the row that matches the cell's value. Paint repeats that selection and places
  * the control over the cell. A selection change, the Return key and leaving the control each write
- * the selected row's value and display text back to the cell through SetValueAndText.
+ * the selected row's value and display text back to the cell through SetValueAndText. With
+ * CommitManualText set, Return and leaving also write typed text that matches no row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,17 @@
 		{
 			get { return dataTable;}
 			set { dataTable=value;}
+		}
+
+		/// <summary>
+		/// When true, typed text that matches no row is written to the cell as both value and text
+		/// on Return and on leaving the control. The cell's value is then a string, whatever the
+		/// type of the value column. Has no effect without manual input. The default is false.
+		/// </summary>
+		public bool CommitManualText
+		{
+			get { return commitManualText;}
+			set { commitManualText=value;}
 		}
 
 		public UltraCombo ComboBox
@@ -63,7 +75,8 @@
 				editorControl.DisplayMember = dataTable.Columns[this.displayColumnIndex].ColumnName;
 				editorControl.ValueMember = dataTable.Columns[this.valueColumnIndex].ColumnName;
 				// With manual input the user may type free text (DropDown). Otherwise only list
-				// entries can be chosen (DropDownList).
+				// entries can be chosen (DropDownList). CommitManualText decides whether free text
+				// that matches no row reaches the cell.
 				editorControl.DropDownStyle = withManualInput ? UltraComboStyle.DropDown : UltraComboStyle.DropDownList;
 				SetEditorValue();
 				int items=dataTable.Rows.Count;
@@ -87,9 +100,50 @@
 
 		/// <summary>
 		/// Writes back only when a row is selected, so typed text that matches no row does not
-		/// change the cell.
+		/// change the cell here. Such text is left to CommitEditor, which runs when the user has
+		/// finished typing.
 		/// </summary>
 		private void editorControl_ValueChanged(object sender, EventArgs e)
+		{
+			CommitSelectedRow();
+		}
+
+		protected override void control_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Return commits the selected row or the typed text in the same way as leaving does.
+			if (e.KeyCode == Keys.Return)
+			{
+				CommitEditor();
+			}
+		}
+
+		protected override void control_Leave(object sender, EventArgs e)
+		{
+			CommitEditor();
+		}
+
+		/// <summary>
+		/// Writes the selected row to the cell. Without a selected row, pending typed text picks
+		/// the entry with that display text or, if there is none, is written as it is.
+		/// </summary>
+		private void CommitEditor()
+		{
+			string text = GetPendingText();
+			if (text != null)
+			{
+				int rowIndex = FindRowByDisplayText(text);
+				if (rowIndex < 0)
+				{
+					this.editorControl.Appearance.BackColor = System.Drawing.Color.White;
+					Cell.SetValueAndText(text, text);
+					return;
+				}
+				SelectRow(rowIndex);
+			}
+			CommitSelectedRow();
+		}
+
+		private void CommitSelectedRow()
 		{
 			UltraCombo eControl = editorControl;
 			if (eControl != null && eControl.SelectedRow != null)
@@ -98,35 +152,58 @@
 			}
 		}
 
-		protected override void control_KeyUp(object sender, KeyEventArgs e)
-		{
-			// Return commits the selected row in the same way as a value change does.
-			if (e.KeyCode == Keys.Return)
-			{
-				UltraCombo eControl = editorControl;
-				if (eControl != null && eControl.SelectedRow != null)
-				{
-					Cell.SetValueAndText(eControl.SelectedRow.Cells[valueColumnIndex].Value, eControl.SelectedRow.Cells[displayColumnIndex].Value.ToString());
-				}
-			}
-		}
-
-		protected override void control_Leave(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the trimmed typed text that still has to be written to the cell, or null when
+		/// there is none or when manual text is not to be committed.
+		/// </summary>
+		private string GetPendingText()
 		{
 			UltraCombo eControl = editorControl;
-			if (eControl != null && eControl.SelectedRow != null)
-			{
-				Cell.SetValueAndText(eControl.SelectedRow.Cells[valueColumnIndex].Value, eControl.SelectedRow.Cells[displayColumnIndex].Value.ToString());
-			}
+			if (!commitManualText || !withManualInput || eControl == null || eControl.SelectedRow != null)
+			{
+				return null;
+			}
+			string text = eControl.Text;
+			// The placeholder for a null value is not user input.
+			if (text == null || text == eControl.NullText)
+			{
+				return null;
+			}
+			text = text.Trim();
+			// Compares with the value itself, so typing "1" over an int 1 still counts as input.
+			if (text.Length == 0 || text.Equals(Cell.Value))
+			{
+				return null;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row with the given display text, ignoring case, or -1.
+		/// </summary>
+		private int FindRowByDisplayText(string text)
+		{
+			for (int i=0;dataTable != null && i<dataTable.Rows.Count;i++)
+			{
+				if (string.Compare(dataTable.Rows[i][displayColumnIndex].ToString(), text, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Re-syncs the selection from the cell's current value before showing the control, and
-		/// then sizes and moves it over the cell.
+		/// then sizes and moves it over the cell. Uncommitted typed text is kept while the control
+		/// has the focus.
 		/// </summary>
 		protected internal override void Paint(MatrixCell cell, GdiGraphics graphics)
 		{
-			SetEditorValue();
+			if (!this.editorControl.ContainsFocus || GetPendingText() == null)
+			{
+				SetEditorValue();
+			}
 			this.editorControl.Bounds = cell.RelativeRectangle;
 			this.editorControl.Location = cell.RelativeLocation;
 			this.editorControl.Visible = true;
@@ -143,26 +220,54 @@
 		private void SetEditorValue()
 		{
 			// A null value clears the combo and turns it red. A value that matches no row leaves
-			// the current selection and colour as they are.
+			// the current selection and colour as they are, unless it is shown as manual text.
 			if (Cell.Value != null)
 			{
 				for (int i=0;dataTable != null && i<dataTable.Rows.Count;i++)
 				{
 					if (EqualsValue(dataTable.Rows[i], Cell.Value))
 					{
-						// Row i of the combo is taken as the match for table row i.
-						this.editorControl.SelectedRow = this.editorControl.Rows[i];
-						this.editorControl.Text = this.editorControl.Rows[i].Cells[displayColumnIndex].Value.ToString();
-						this.editorControl.Appearance.BackColor = System.Drawing.Color.White;
-						break;
+						SelectRow(i);
+						return;
 					}
 				}
+				ShowManualText(Cell.Value as string);
 			}
 			else
 			{
 				this.editorControl.Value = null;
 				this.editorControl.Appearance.BackColor = System.Drawing.Color.Red;
 			}
+		}
+
+		private void SelectRow(int rowIndex)
+		{
+			// Row i of the combo is taken as the match for table row i.
+			this.editorControl.SelectedRow = this.editorControl.Rows[rowIndex];
+			this.editorControl.Text = this.editorControl.Rows[rowIndex].Cells[displayColumnIndex].Value.ToString();
+			this.editorControl.Appearance.BackColor = System.Drawing.Color.White;
+		}
+
+		/// <summary>
+		/// Shows a string value that matches no row. Does nothing for null or when manual text is
+		/// not to be committed.
+		/// </summary>
+		private void ShowManualText(string text)
+		{
+			if (!commitManualText || !withManualInput || text == null)
+			{
+				return;
+			}
+			// The row goes first, so that the text change cannot write the old row to the cell.
+			if (this.editorControl.SelectedRow != null)
+			{
+				this.editorControl.SelectedRow = null;
+			}
+			if (this.editorControl.Text != text)
+			{
+				this.editorControl.Text = text;
+			}
+			this.editorControl.Appearance.BackColor = System.Drawing.Color.White;
 		}
 
 		/// <summary>
@@ -195,6 +300,8 @@
 
 		private bool withManualInput = false;
 
+		private bool commitManualText = false;
+
 		/// <summary>
 		/// Index of the column that supplies the text shown in the combo and written to the cell.
 		/// </summary>
